The event provider tests spell out the same things many times over. The eleven-parameter write status lambda is written out in full three times, only to set or ignore bCancel. The expected report sequences for a full write and for a write cancelled after track one are repeated as literal arrays. This makes the cancellation tests hard to read and easy to get subtly wrong. Two tests also only count the entries they heard rather than checking which reports they were. Please state these expectations once and have every test use them.

The fixture keeps a list of strings, heard, that the WriteStatus handler fills with the status code and the sector count of each report. A write of the two-track audio image from TwoTracks gives "wsWriting 1", "wsWriting 3" and "wsWriteSuccess 3". A write cancelled after the first track gives "wsWriting 1" and "wsWriteCancelled 1". These two sequences are the facts the tests rest on. Today they appear as literal new[] arrays: the full write twice and the cancelled write twice.

The larger awkwardness is the status handler lambdas. The delegate _IDVDEngineXEvents_OnWriteStatusEventHandler takes eleven parameters, the last of them a ref bool. Because of the ref parameter, C# will not infer the lambda's parameter types, so every inline handler has to spell out (int t, short l, int b, int s, short c, short x, short n, int u, int z, eWriteStatusCodeX status, ref bool bCancel). That happens three times. In AHandlerHearsAWriteAndCancelsIt it appears once for the handler that sets bCancel and once for the one that calls audio.CancelWrite(). RemovingAHandlerNeverAddedChangesNothing has a third copy that sets bCancel. None of the three looks at any figure in the report. The signature noise hides the one thing each handler does.

I want one static factory that returns a status handler built from a Func<bool>. The handler calls the function on every report and sets bCancel to true only when the function returns true. The cancelling handler then becomes StatusHandler(() => true). The CancelWrite handler becomes StatusHandler with a body that calls audio.CancelWrite() and returns false. I chose a Func<bool> over an Action, because an Action could not express the handler that sets the ref flag. A delegate type of my own with a ref parameter would bring the signature problem back.

One detail matters. When the function returns false, the handler must leave bCancel alone, not assign false. Handlers run in order, and the test's comment relies on an earlier handler's effect surviving. A handler that wrote bCancel = cancels() could clear a cancel set before it. That would change behaviour in a test where two handlers are subscribed. With the guarded assignment, the handler built from () => true has exactly the effect of the old bCancel = true lambda. The CancelWrite handler never touches the flag, just as its old lambda did not.

The never-added removal in RemovingAHandlerNeverAddedChangesNothing has to stay a removal of something that was never added. StatusHandler returns a fresh delegate whose target is a new closure on each call. So removing StatusHandler(() => true) matches no subscription, as the inline lambda did before. The WriteStatus subscription stays.

For the sequences I add two private static readonly string arrays to the fields: FullWrite and CancelledAfterTrackOne, each with a short summary. Assert.Equal with a string array and the List<string> resolves to the same IEnumerable overload that new[] used, so the comparisons are unchanged. The full write sequence is used after the first write in AHandlerHearsAWriteAndCancelsIt and after the reconnecting write at the end of RemovingTheLastHandlerReleasesThePointAndALaterAddConnectsAgain. The cancelled sequence is used in both cancellation checks.

Two tests only assert Assert.Equal(3, this.heard.Count): RemovingAHandlerNeverAddedChangesNothing and the second half of DisposeUnadvisesEverySink. Once FullWrite names the expected reports, comparing against it costs nothing and is strictly sharper. A count of three would also pass if, say, the success report went missing and a duplicate writing report took its place. Each of these tests writes the two-track image with exactly one WriteStatus subscription. By the behaviour the first test pins down, the list must then be exactly FullWrite. The comments there speak of three reports and of three entries rather than six, which stays true, so they need no change.

Here is an example under the present lines. In the never-added test, a write with one subscription gives heard with three entries, and the assertion checks only the 3. Under the new lines, the same run must equal "wsWriting 1", "wsWriting 3", "wsWriteSuccess 3" in that order. For the cancel case, WriteStatus runs first and records "wsWriting 1". The handler from StatusHandler(() => true) then sets bCancel, so the write stops before track two and reports "wsWriteCancelled 1". WriteDisc returns false, and heard equals CancelledAfterTrackOne, as before. For the CancelWrite case, the handler returns false, so bCancel stays as the write left it. The write sees the cancel flag raised by audio.CancelWrite() and ends with the same two entries.

Other duplication could also be tackled, such as the repeated this.engine.GetDevice(0). But that would touch almost every write in the file for little gain in clarity, and it is not what makes the tests hard to follow. WriteStatus and ItemAdded stay as instance methods. Their identity as method groups is what lets the tests add and remove the same handler, so turning them into lambdas would break the removal tests.

Nothing outside the file relies on these members: the helper and the arrays are private, and the test method names stay as they are. The test class also needs nothing new to import, because Func lives in System, which is already imported.

@@ -17,6 +17,17 @@
         /// Each entry is either a status code with its sector count or an item's image path.
         /// </summary>
         private readonly List<string> heard = new List<string>();
+
+        /// <summary>
+        /// What a full write of the two tracks reports: one entry per track, then the success.
+        /// </summary>
+        private static readonly string[] FullWrite = { "wsWriting 1", "wsWriting 3", "wsWriteSuccess 3" };
+
+        /// <summary>
+        /// What a write of the two tracks reports when it is cancelled after the first track.
+        /// </summary>
+        private static readonly string[] CancelledAfterTrackOne = { "wsWriting 1", "wsWriteCancelled 1" };
+
         private readonly StandIn standIn = new StandIn("a");
         private readonly DVDEngineXClass engine;
         private readonly _IDVDEngineXEvents_EventProvider provider;
@@ -43,6 +54,21 @@
         private void ItemAdded(int nCode, ref DataItemX pItem)
         {
             this.heard.Add(pItem.GetImagePath());
+        }
+
+        /// <summary>
+        /// A status handler that ignores the report's figures and sets bCancel whenever cancels
+        /// returns true. It never clears a flag that an earlier handler set.
+        /// </summary>
+        private static _IDVDEngineXEvents_OnWriteStatusEventHandler StatusHandler(Func<bool> cancels)
+        {
+            return (int t, short l, int b, int s, short c, short x, short n, int u, int z, eWriteStatusCodeX status, ref bool bCancel) =>
+            {
+                if (cancels())
+                {
+                    bCancel = true;
+                }
+            };
         }
 
         /// <summary>
@@ -71,26 +97,30 @@
             // A status report follows each track with the running total, and wsWriteSuccess
             // follows with the final count.
             Assert.True(audio.WriteDisc(this.engine.GetDevice(0)));
-            Assert.Equal(new[] { "wsWriting 1", "wsWriting 3", "wsWriteSuccess 3" }, this.heard);
+            Assert.Equal(FullWrite, this.heard);
 
             this.heard.Clear();
             // This handler runs after WriteStatus, so the first report is still recorded. Setting
             // bCancel stops the write before track two, and the cancel report carries the 1 sector
             // already written.
-            _IDVDEngineXEvents_OnWriteStatusEventHandler cancel = (int t, short l, int b, int s, short c, short x, short n, int u, int z, eWriteStatusCodeX status, ref bool bCancel) => bCancel = true;
+            _IDVDEngineXEvents_OnWriteStatusEventHandler cancel = StatusHandler(() => true);
             this.events.OnWriteStatus += cancel;
             Assert.False(audio.WriteDisc(this.engine.GetDevice(0)));
             Assert.NotNull(audio.GetWriteError());
-            Assert.Equal(new[] { "wsWriting 1", "wsWriteCancelled 1" }, this.heard);
+            Assert.Equal(CancelledAfterTrackOne, this.heard);
 
             this.heard.Clear();
             this.events.OnWriteStatus -= cancel;
             // Calling CancelWrite inside a handler has the same effect as setting bCancel, because
             // the write checks the flag right after each report. Calling it before a write would
             // do nothing, since each write clears the flag at its start.
-            this.events.OnWriteStatus += (int t, short l, int b, int s, short c, short x, short n, int u, int z, eWriteStatusCodeX status, ref bool bCancel) => audio.CancelWrite();
+            this.events.OnWriteStatus += StatusHandler(() =>
+            {
+                audio.CancelWrite();
+                return false;
+            });
             Assert.False(audio.WriteDisc(this.engine.GetDevice(0)));
-            Assert.Equal(new[] { "wsWriting 1", "wsWriteCancelled 1" }, this.heard);
+            Assert.Equal(CancelledAfterTrackOne, this.heard);
         }
 
         [Fact]
@@ -131,7 +161,7 @@
             // Adding a handler again reconnects, and the write is heard in full.
             this.events.OnWriteStatus += this.WriteStatus;
             audio.WriteDisc(this.engine.GetDevice(0));
-            Assert.Equal(new[] { "wsWriting 1", "wsWriting 3", "wsWriteSuccess 3" }, this.heard);
+            Assert.Equal(FullWrite, this.heard);
         }
 
         [Fact]
@@ -143,10 +173,10 @@
             // WriteStatus subscription stays, giving three reports.
             this.events.OnWriteStatus -= this.WriteStatus;
             this.events.OnWriteStatus += this.WriteStatus;
-            this.events.OnWriteStatus -= (int t, short l, int b, int s, short c, short x, short n, int u, int z, eWriteStatusCodeX status, ref bool bCancel) => bCancel = true;
+            this.events.OnWriteStatus -= StatusHandler(() => true);
             this.events.OnItemAdded -= this.ItemAdded;
             Assert.True(audio.WriteDisc(this.engine.GetDevice(0)));
-            Assert.Equal(3, this.heard.Count);
+            Assert.Equal(FullWrite, this.heard);
         }
 
         [Fact]
@@ -165,7 +195,7 @@
             // three entries, not six.
             this.events.OnWriteStatus += this.WriteStatus;
             audio.WriteDisc(this.engine.GetDevice(0));
-            Assert.Equal(3, this.heard.Count);
+            Assert.Equal(FullWrite, this.heard);
         }
 
         [Fact]
